Export file names are assembled from part names, project data, user properties and free text, but the only character the generator cleans out is '/'. A part name or property containing ':', '*', '?', '"', '<', '>', '|' or a backslash ends up in the file name as is, and the export then fails or writes to an unexpected path. Every piece should be cleaned of characters that are not allowed in file names, while the folder entries in the mask keep working. Callers should be able to choose a replacement character instead of simply dropping them.

Today `GetPropertyValueString` builds one piece of the name from a switch over the mask entry name. After the switch it does exactly one piece of cleaning, `txt = txt.Replace("/", "")`, and then cuts the result to `length` characters. `GetExportFileName` appends the pieces in mask order. So whatever a part's name, reference name, project name, project number, user property, report property or the user's own text contains, apart from forward slashes, goes straight into the file name.

That is a real gap for this class in particular. Its whole job is to produce something that `PartExporter` hands on as `newFileName`, and the values it reads come from model data that users type freely. A part named "HEA:200" or a user property like "Phase 1?" is perfectly normal in the model but gives a name Windows rejects. A backslash inside a property is worse, because it quietly turns into a folder level.

The obvious approach, cleaning the finished name once in `GetExportFileName`, does not work here. Two mask entries exist precisely to produce separators: `FILE_NAME_PARTS_alblPath` yields a backslash, and `FILE_NAME_PARTS_alblProcessedPath` yields `Path.DirectorySeparatorChar` around `Constants.PROCESSED_FOLDER`. The comment on the alblPath case says outright that the backslash surviving the '/' removal is intentional. A whole-name pass would remove those separators. The cleaning therefore has to stay per piece, in the same spot where the '/' removal is now, and it has to know which entries are folder entries.

I will add a small private helper that decides whether an entry name is one of those two folder entries, by comparing against the two constants. Those constants already serve as switch labels, so they are compile-time strings and a plain `==` comparison is safe. For folder entries I keep the existing `Replace("/", "")` exactly as it is, so they behave as before. In particular a '/' that might be in the processed folder constant is still stripped. Every other entry goes through a new helper that walks the text and substitutes each character found in `Path.GetInvalidFileNameChars()`. I also test explicitly for '/', so the current forward-slash behaviour does not depend on what the platform list happens to contain. `System.IO` is already imported for `Path`, and `StringBuilder` is already in use, so no new import is needed.

The option is the replacement string. The default is empty, which means invalid characters are dropped. That matches what happens to '/' today, so with the default the only difference callers notice is that the other invalid characters now disappear as well. Some users prefer a visible marker such as "_" so that "A:B" does not collapse into "AB". For that case I add a four-argument constructor taking the replacement. The existing three-argument constructor chains to it with `String.Empty`. `PartExporter` and the test helper both construct with three arguments, so they keep compiling and now get cleaned names.

The replacement itself must not reintroduce the problem. The new constructor rejects any replacement containing an invalid file name character or '/' with an `ArgumentException` that names the parameter. A null replacement is treated as empty, since "no replacement" is the natural meaning of passing nothing. The value is stored in a private field next to `counter`, so the part and mask fields stay as they are.

The length rule needs a decision. At present the comment says slashes are stripped before the length check, so the limit counts only what remains. I keep that order: replacement happens first, then the cut to `length`. With an empty replacement this is the same rule as before, extended to more characters. With a non-empty replacement the replacement characters count towards the limit. That is right, because the limit exists to bound the final name length. The comment above that block, the method's summary and the class summary all need mending to describe the new rule. So does the alblPath comment, which currently explains the backslash in terms of the '/' removal.

Here is an example under the present lines, with a part name of "HEA:200/S*" and no length limit (32767). The piece becomes "HEA:200S*", which contains two characters Windows refuses in a file name. Under the new lines with the default replacement it becomes "HEA200S". With "_" as the replacement it becomes "HEA_200_S_": the colon, the slash and the asterisk each become one underscore.

A second example combines this with a limit. Take "AB/CD" with a length of 3. Today that gives "ABC", which is also what the method summary promises. With the default replacement it still gives "ABC". With "_" it gives "AB_", because the underscore now takes one of the three allowed characters. A mask such as "alblPath,unused,unused" still yields a lone backslash, because folder entries bypass the new helper.

There are a few edge cases. The "unused" marker turns the entry name into an empty string, so the switch falls to `default` and leaves `txt` empty. The helper returns an empty string for empty input, so nothing changes there. I deliberately do not add a null check inside the helper. If a value such as the project name is null, the code today throws on `txt.Replace`, and it should keep failing the same way rather than silently producing a shorter name. The date piece is formatted with the invariant culture using the pattern held in the datum constant. If that output contains '/', it was stripped before and is still stripped now with the default replacement.

Numeric pieces need no special handling. The counter, position numbers, GUID id, hour and minute are formatted as digits and contain nothing invalid, so running them through the helper does nothing. Project user properties and `part_proporty` values are where invalid characters most likely appear. Double values are already formatted with the invariant culture, so their decimal mark is '.', which is a valid character.

I considered putting the option into the mask string as an extra comma field. The mask is probably written and stored by the file name form, and its "name,text,length" layout is a stored format that saved settings may depend on. Changing it is out of scope, so the option lives on the constructor instead. I also considered replacing only a fixed list of characters, but `Path.GetInvalidFileNameChars()` is the platform's own definition and includes control characters that a hand-written list would miss.

Tests should pin down several things. The three-argument constructor must remove ':', '*', '?', '"', '<', '>', '|' and backslash from ordinary pieces, such as own text "A:B*C", which should give "ABC". A forward slash must still be removed. With "_" as the replacement, "A:B" should give "A_B", and the length limit should count the underscore. The folder entries must still produce their separators. The four-argument constructor should reject a replacement such as ":" or "/", and a null replacement should behave like an empty one.

The folder check, the character replacement and the comments all serve the same purpose. The same behaviour now applies to every entry in the switch: only the folder entries keep separators, and every other piece comes out safe to use as part of a file name.

@@ -12,18 +12,37 @@
     /// <summary>
     /// Builds an export file name from a mask: entries are separated by ';', and each entry is
     /// "name,text,length". The pieces are appended in mask order.
+    /// Characters that are not allowed in a file name are replaced in every piece (by default
+    /// they are removed); only the folder entries keep their separators.
     /// </summary>
     public class FileNameGenerator
     {
         private Part part = null;
         private string fileNameMaskPartsString = String.Empty;
         private int counter = 0;
+        private string invalidCharReplacement = String.Empty;
 
         public FileNameGenerator(Part part, string fileNameMaskPartsString, int counter)
-        {
+            : this(part, fileNameMaskPartsString, counter, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but every character that is invalid in a file name
+        /// is replaced by invalidCharReplacement instead of being removed. Null counts as empty.
+        /// The replacement itself must not contain invalid file name characters or '/'.
+        /// </summary>
+        public FileNameGenerator(Part part, string fileNameMaskPartsString, int counter, string invalidCharReplacement)
+        {
+            if (invalidCharReplacement == null)
+                invalidCharReplacement = String.Empty;
+            if (invalidCharReplacement.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || invalidCharReplacement.Contains("/"))
+                throw new ArgumentException("The replacement must not contain characters that are invalid in file names.", "invalidCharReplacement");
+
             this.part = part;
             this.fileNameMaskPartsString = fileNameMaskPartsString;
             this.counter = counter;
+            this.invalidCharReplacement = invalidCharReplacement;
         }
 
         /// <summary>
@@ -33,6 +52,33 @@
         public static string ExtractNumber(string subjectString)
         {
             return Regex.Match(subjectString, @"\d+").Value;
+        }
+
+        /// <summary>
+        /// True for the mask entries that deliberately put folder separators into the name.
+        /// </summary>
+        private static bool IsFolderSeparatorPart(string fileNamePart)
+        {
+            return fileNamePart == Constants.FILE_NAME_PARTS_alblPath
+                || fileNamePart == Constants.FILE_NAME_PARTS_alblProcessedPath;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, and '/', with the
+        /// configured replacement. For example "A:B*C" gives "ABC" by default and "A_B_C" with "_".
+        /// </summary>
+        private string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '/' || Array.IndexOf(invalidChars, c) >= 0)
+                    cleaned.Append(invalidCharReplacement);
+                else
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         /// <summary>
@@ -58,8 +104,10 @@
         }
 
         /// <summary>
-        /// Whatever the case yields is then cut to at most length characters, after '/' has been
-        /// removed. For example "AB/CD" with length 3 gives "ABC".
+        /// Whatever the case yields is then cut to at most length characters, after every character
+        /// that is invalid in a file name (including '/') has been replaced by the configured
+        /// replacement. For example "AB/CD" with length 3 gives "ABC" by default, and "AB_" with
+        /// "_" as the replacement. Folder entries only lose '/' and keep their separators.
         /// </summary>
         private string GetPropertyValueString(Part part, string fileNamePart, string property, int length)
         {
@@ -155,8 +203,8 @@
                     break;
 
                 case Constants.FILE_NAME_PARTS_alblPath:
-                        // The backslash survives the '/' removal below, so this entry puts a
-                        // folder level into the name.
+                        // Folder entries skip the invalid-character replacement below, so this
+                        // backslash puts a folder level into the name.
                         txt = @"\";
                     break;
 
@@ -168,9 +216,13 @@
                     break;
             }
 
-            // Forward slashes are stripped before the length check, so the limit counts only the
-            // characters that remain.
-            txt = txt.Replace("/", "");
+            // Invalid characters are replaced before the length check, so the limit counts the
+            // characters of the result, including any replacement characters. Folder entries keep
+            // their separators and only lose forward slashes.
+            if (IsFolderSeparatorPart(fileNamePart))
+                txt = txt.Replace("/", "");
+            else
+                txt = ReplaceInvalidFileNameChars(txt);
             while (true)
             {
                 if (txt.Length <= length)
